The profile carries thirty numbered custom fields, but each can only be read through its own property. Code that learns the field number at run time, from a field mapping for instance, has to write out its own switch over the names or fall back on reflection. Let callers read a custom field by its number and get it in its proper type: text with its description where there is one, double, date or bool. An unset field must read as null, while a number that does not belong to the requested type must fail clearly. Existing properties and profile equality stay as they are.

The record is a flat set of nullable, init-only properties, and the number of a custom field exists only as part of a property name. That is fine when the field is known while writing the code: Custom18 is simply read as Custom18. It is awkward when the number is a value, because nothing here connects the integer 18 to the property. Each such caller has to repeat the list of names or go through reflection, and both put knowledge of this record's layout somewhere else.

The layout is also not uniform, which is what makes a home-made lookup easy to get wrong. Custom17 to Custom20 are doubles, Custom21 to Custom24 are DateTimeOffsets, Custom25 to Custom28 are bools, and then Custom29 and Custom30 are strings again, each with a _Description beside it. Someone who assumes text runs up to some number and typed values follow would miss the last two. The record knows these boundaries, so the lookup belongs here.

The obvious shape is one method returning object? for any number from 1 to 30. I decide against it, because the caller would get a boxed value and then have to test its type, which brings the boundaries straight back into the calling code. Instead I want one reader per type: GetCustomDouble, GetCustomDate, GetCustomFlag and GetCustomText. Each returns the same nullable type that the properties have, so no conversion takes place and nothing is lost. Each typed reader sits directly after the fields it covers, and the text one goes at the end because its fields are spread over both ends of the numbering.

For text I return the value and the description together as a named tuple. The two belong to the same field, and a second method for descriptions would need almost the same list of numbers again. Custom13 to Custom16 have no description to give, so their arms put null in that position, and the summary says so. A caller therefore cannot tell from the tuple alone whether a null description means unset or not supported. I think that is acceptable, since in both cases there is no description to use, and the documented range answers the question for anyone who needs it.

Null already has a meaning in this record: the value is not set. That decides what happens with a wrong number. If GetCustomDouble(21) returned null, a mapping that confuses a date field with a numeric one would look just like an empty field, and data could go missing quietly. So every reader throws ArgumentOutOfRangeException for a number outside its own set, passing the offending number along and saying which fields hold that type. Zero, negative numbers and 31 fall into the same default arm, so they need no separate check.

Take a profile with Custom18 set to 2.5 and Custom19 left alone. Today the number 18 held in a variable gets a caller nowhere without a switch of its own; only the literal property read gives 2.5. Afterwards GetCustomDouble(18) gives 2.5, GetCustomDouble(19) gives null, and GetCustomDouble(21) throws. Likewise, with Custom29 set to "A1" and Custom29_Description set to "Alpha", GetCustomText(29) gives the pair "A1" and "Alpha", whereas today the two have to be fetched by two separately named properties.

I make these methods rather than properties or an internal table on purpose. The type looks meant for JSON, and System.Text.Json writes public properties but not methods, so the serialized form gains no new members. Record equality is built from instance fields, and a stored lookup array would add one that compares by reference. That would matter: DocumentFolderJson holds a required Profile and compares it through the default equality comparer, so two profiles with equal contents would stop being equal. Plain switch expressions hold no state and leave that comparison alone.

The base record JsonRecord could in principle already have a member with one of these names. That is probably not the case, but a build will confirm it. The header comment should also mention reading by number, so that the next person with a run-time field number finds the methods before writing another switch. No new import is needed, as the exception type comes from System, which is already imported.

Tests should pin the mapping itself, since a swapped arm would compile without complaint. I would give every custom field a distinct value where the type allows it, read each number through its reader and compare with the property; for the bools, setting one at a time does the job. Beyond that, the edges of each range deserve a case: 16 and 21 for doubles, 20 and 25 for dates, 24 and 29 for flags, and 0, 17, 28 and 31 for text, all expected to throw. An empty profile should give null from every valid number.

@@ -1,7 +1,8 @@
 /*
  * Holds a document or folder profile as a flat set of optional values: author, class, subclass and
  * thirty numbered custom fields. Every property is nullable and init-only, so an unset value stays
- * null and changes come only through a with-expression copy.
+ * null and changes come only through a with-expression copy. The GetCustom methods read a custom
+ * field by its number, one method per value type.
  */
 using System;
 using System.Text.Json;
@@ -63,16 +64,69 @@
     public double? Custom18 { get; init; }
     public double? Custom19 { get; init; }
     public double? Custom20 { get; init; }
+    /// <summary>Reads Custom17 to Custom20 by number; null when unset, throws for any other number.</summary>
+    public double? GetCustomDouble(int number) => number switch
+    {
+        17 => Custom17,
+        18 => Custom18,
+        19 => Custom19,
+        20 => Custom20,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Custom17 to Custom20 hold a double."),
+    };
     public DateTimeOffset? Custom21 { get; init; }
     public DateTimeOffset? Custom22 { get; init; }
     public DateTimeOffset? Custom23 { get; init; }
     public DateTimeOffset? Custom24 { get; init; }
+    /// <summary>Reads Custom21 to Custom24 by number; null when unset, throws for any other number.</summary>
+    public DateTimeOffset? GetCustomDate(int number) => number switch
+    {
+        21 => Custom21,
+        22 => Custom22,
+        23 => Custom23,
+        24 => Custom24,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Custom21 to Custom24 hold a date."),
+    };
     public bool? Custom25 { get; init; }
     public bool? Custom26 { get; init; }
     public bool? Custom27 { get; init; }
     public bool? Custom28 { get; init; }
+    /// <summary>Reads Custom25 to Custom28 by number; null when unset, throws for any other number.</summary>
+    public bool? GetCustomFlag(int number) => number switch
+    {
+        25 => Custom25,
+        26 => Custom26,
+        27 => Custom27,
+        28 => Custom28,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Custom25 to Custom28 hold a bool."),
+    };
     public string? Custom29 { get; init; }
     public string? Custom29_Description { get; init; }
     public string? Custom30 { get; init; }
     public string? Custom30_Description { get; init; }
+    /// <summary>
+    /// Reads Custom1 to Custom16, Custom29 and Custom30 by number, null when unset; throws for any
+    /// other number. Custom13 to Custom16 have no description, so theirs is always null.
+    /// </summary>
+    public (string? Value, string? Description) GetCustomText(int number) => number switch
+    {
+        1 => (Custom1, Custom1_Description),
+        2 => (Custom2, Custom2_Description),
+        3 => (Custom3, Custom3_Description),
+        4 => (Custom4, Custom4_Description),
+        5 => (Custom5, Custom5_Description),
+        6 => (Custom6, Custom6_Description),
+        7 => (Custom7, Custom7_Description),
+        8 => (Custom8, Custom8_Description),
+        9 => (Custom9, Custom9_Description),
+        10 => (Custom10, Custom10_Description),
+        11 => (Custom11, Custom11_Description),
+        12 => (Custom12, Custom12_Description),
+        13 => (Custom13, null),
+        14 => (Custom14, null),
+        15 => (Custom15, null),
+        16 => (Custom16, null),
+        29 => (Custom29, Custom29_Description),
+        30 => (Custom30, Custom30_Description),
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Only Custom1 to Custom16, Custom29 and Custom30 hold text."),
+    };
 }
